When something goes wrong around loading or saving an annotated image, the viewer either fails obscurely or keeps stale state. If loading a new image fails, the shapes painted on the previous image stay in the paint layer. They still count as unsaved changes and could later be written over the wrong source. Saving without a loaded image either fails with a null reference or hands the source nothing to write. A failed write or a failed clip to the image bounds leaves no trace in the log. Every one of these failures should be reported clearly, and a failed load should never leave old painting behind.

The viewer's job is to load an image from a source, let the user paint on it, and write the flattened result back. Almost all of its error handling covers the happy path. The one place that guards carefully is the label dialog, which catches, logs and cleans up in a finally block. Loading, drawing and saving have no comparable handling, and a failure in those paths either breaks state or vanishes silently.

The most serious case is InitializeAsync. It assigns Source first, then awaits Source.InitializeAsync(), and only afterwards calls paintLayer.Reset() and ResetViewport(). If the load throws, the two resets are skipped. Source now points at the new, failed source, but the paint layer still holds whatever was painted over the previous image. Take a user who drew a rectangle on one file and then opens another whose load throws. Today Status reports ERROR because the new source is not valid, but HasChanges is still true because paintLayer.Empty is false. A save triggered from the page would then try to flatten the old rectangle onto the new source. I want the resets to run whether the load succeeds or fails, so the work goes in a finally block. I also log the load failure and rethrow it, so the page that awaits InitializeAsync still sees the exception exactly as it does today. Catching and swallowing it is tempting, but it would change what that caller gets, and the page already reacts to Status anyway.

The next problem is Save, together with RenderImage. RenderImage reads Source.Bitmap without checking Source. With no source loaded, it throws a NullReferenceException that says nothing about what went wrong. With a source that exists but has no bitmap, it returns null as documented. Save then passes that null straight into Source.SaveBack, and whatever the source does with a null image becomes the error the user sees, if there is one at all. HasChanges looks only at the paint layer, so both situations are reachable whenever shapes remain after a failed or missing load.

I make RenderImage return null both when there is no source and when there is no bitmap, which matches its existing contract and its doc comment, extended by one case. Save then checks the source before flattening and throws an InvalidOperationException whose message says no valid image source is loaded. If RenderImage still yields null, for example when IsValid is true but the bitmap is missing, Save throws a second InvalidOperationException naming that case. I chose to throw rather than return quietly. Save returns void, and a silent no-op would let the page close as if the user's annotations had been written.

Failures from SaveBack itself are the other half of Save. I wrap the call in a catch that logs, on the same UI channel the label dialog already uses, and then rethrows with throw; so the original exception type and stack reach the caller unchanged. The using block still disposes the flattened bitmap on both paths, and I adjust its comment to say so.

The swallowed clip exception in OnPaintContent is a smaller issue, but a real one. When the ClipRect call fails, drawing continues without the clip, so painted shapes can spill past the image edges and nothing records why. Logging on every failure would flood the log, because OnPaintContent runs on every frame. I add a private flag, set once per viewer, so only the first failure is logged and drawing goes on unclipped as before. The comment above the clip currently says the exception is swallowed, so I rewrite it to describe the new behaviour.

Edge cases are mostly about keeping behaviour that works today. A successful load still resets the layer and viewport after the await, in the same order. A null source still skips the load and resets. A save with no changes is still a no-op, because the HasChanges check stays outermost. A save on a valid source with a bitmap takes the same path as before: render, SaveBack, dispose. The only caller-visible differences are on paths that were already broken. Saving with no source now raises InvalidOperationException instead of NullReferenceException. Saving with a valid-looking source but no bitmap now raises instead of passing null to SaveBack. And a failed load now clears the old painting.

For a concrete check, consider a viewer with one painted shape whose next InitializeAsync throws. Under the present lines, the exception propagates, paintLayer keeps the shape, and HasChanges is true. Under the new lines, the exception still propagates after being logged, paintLayer.Reset() has run, and HasChanges should be false, assuming Reset empties the layer, which is what its use after a successful load suggests. In a second case, Source is null and a shape was painted. Save currently dies with a NullReferenceException inside RenderImage. It will instead throw InvalidOperationException with the message "Cannot save the painted image: no valid image source is loaded."

Tests should pin down three behaviours. First, after InitializeAsync is given a source whose load throws, the exception still reaches the awaiting code and the paint layer is empty. Second, Save with painted shapes but no source throws InvalidOperationException. Third, when SaveBack throws, the same exception type surfaces from Save. The existing viewer tests drive the edit, rectangle and label buttons and never touch these paths, so they should pass unchanged.

@@ -30,6 +30,11 @@
         private SKRect undoButton, clearButton, editButton, pencilButton, rectButton, circleButton, labelButton;
         protected bool paintModeActive;
         protected PaintLayer paintLayer;
+        /// <summary>
+        /// Set once a failed clip to the image bounds has been logged, so a failure that repeats on
+        /// every frame is reported only once per viewer.
+        /// </summary>
+        private bool clipFailureLogged;
 
         /// <summary>
         /// The swatch palette in display order; CalculateButtonSizesAndPositions lays out one
@@ -204,15 +209,27 @@
         /// </summary>
         public async Task InitializeAsync(ImageViewerSource source) {
             // The source is stored before the load so Status and drawing see it at once. The paint
-            // layer and viewport are reset only after the load finishes, and also when the source
-            // is null.
+            // layer and viewport are reset once the load has finished or failed, and also when the
+            // source is null, so shapes painted over the previous image never stay over a source
+            // that could not be loaded. A load failure is logged and still reaches the caller.
             Source = source;
-            if (Source != null)
-            {
-                await Source.InitializeAsync();
-            }
-            paintLayer.Reset();
-            ResetViewport();
+            try
+            {
+                if (Source != null)
+                {
+                    await Source.InitializeAsync();
+                }
+            }
+            catch (Exception e)
+            {
+                SelriVex.Tools.Logger.Log.Error(SelriVex.Tools.Logger.LOG_CHANNEL.UI, "Loading the image source failed.", e);
+                throw;
+            }
+            finally
+            {
+                paintLayer.Reset();
+                ResetViewport();
+            }
         }
 
         protected override void OnPaintContent(SKCanvas canvas) {
@@ -223,11 +240,20 @@
                 try
                 {
                     // Clips everything drawn after the image, the painted shapes included, to the
-                    // image bounds; an exception from the clip is swallowed and drawing goes on
-                    // without it.
+                    // image bounds; an exception from the clip does not stop drawing, which goes
+                    // on without it.
                     canvas.ClipRect(new SKRect(0f, 0f, Source.Bitmap.Width, Source.Bitmap.Height), SKClipOperation.Intersect, true);
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    // Shapes may now spill past the image; only the first failure is logged
+                    // because this runs on every frame.
+                    if (!clipFailureLogged)
+                    {
+                        clipFailureLogged = true;
+                        SelriVex.Tools.Logger.Log.Error(SelriVex.Tools.Logger.LOG_CHANNEL.UI, "Clipping the paint layer to the image bounds failed.", e);
+                    }
+                }
                 
             }
             // Shapes are shown only while editing is allowed, even if the layer still holds some.
@@ -498,10 +524,10 @@
         /// <summary>
         /// Returns a new bitmap, owned by the caller, with the source's size and pixel format. It
         /// is cleared, then the image is drawn, then the shapes through OnDraw with true, where the
-        /// on-screen pass uses false. Returns null when the source has no bitmap.
+        /// on-screen pass uses false. Returns null when there is no source or it has no bitmap.
         /// </summary>
         public SKBitmap RenderImage() {
-            if (Source.Bitmap == null) return null;
+            if (Source?.Bitmap == null) return null;
             var bitmap = new SKBitmap(Source.Bitmap.Info);
             
             using (var c = new SKCanvas(bitmap))
@@ -523,13 +549,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the image with its painted shapes back through the source when there are changes.
+        /// Throws InvalidOperationException when there is no valid source or bitmap to flatten; a
+        /// failure from the source while writing is logged and passed on to the caller.
+        /// </summary>
         public void Save() {
             if (HasChanges)
             {
-                // The flattened bitmap is disposed once the source has encoded and written it.
+                if (Source == null || !Source.IsValid)
+                {
+                    throw new InvalidOperationException("Cannot save the painted image: no valid image source is loaded.");
+                }
+                // The flattened bitmap is disposed once the source has encoded and written it, or
+                // has failed to.
                 using (var image = RenderImage())
                 {
-                    Source.SaveBack(image);
+                    if (image == null)
+                    {
+                        throw new InvalidOperationException("Cannot save the painted image: the image source has no bitmap.");
+                    }
+                    try
+                    {
+                        Source.SaveBack(image);
+                    }
+                    catch (Exception e)
+                    {
+                        SelriVex.Tools.Logger.Log.Error(SelriVex.Tools.Logger.LOG_CHANNEL.UI, "Writing the painted image back to its source failed.", e);
+                        throw;
+                    }
                 }
             }
         }
